The debug console is hard to read while the shell is busy. Every message that arrives throws the output box to its last line and drops whatever text is marked, so earlier output cannot be studied or copied until the shell goes quiet.

When the reader has scrolled up or marked text, new output should still be added, but the view and the marking should stay put, and the window title should tell how many new lines wait below. Scrolling back to the end, running a command or clearing the box should return to following the newest output.

NotifyView does three things for every message, with no condition in front of any of them. It appends TextToAdd to txtOutput, sets SelectionStart to the length of the text, and calls ScrollToEnd. That is right for someone watching the tail of the output. It is wrong for someone reading further up, because each message takes them away from the lines they are on.

The SelectionStart assignment does separate damage. A selection that starts at the end of the text has nothing left to cover, so marked text becomes a bare caret at the bottom. Marking a few lines to copy them is therefore a race against the next message, even when the marked lines are already on the last screen and no scrolling is involved.

So I need to know whether the reader is at the end or has moved away, and I treat marked text as a second reason to leave the box alone. The first is a state that scrolling can change between messages, so I keep it in a field, _followOutput, which starts as true. The second can be read from SelectionLength whenever a message arrives. HoldsPlace joins the two, and NotifyView asks it before it appends, so the answer describes the box as the reader left it.

For the scrolling I listen to ScrollViewer.ScrollChangedEvent through AddHandler on txtOutput. It is a bubbling routed event, so the scroll viewer inside the text box reaches it and the markup needs no change. The event arguments carry the offset, viewport and extent together, and the test for being at the end is that offset plus viewport reaches the extent, less one unit for rounding.

The alternative is to measure the position inside NotifyView, just before appending. I decide against it because of bursts. Layout runs after the appends, so during a burst the measured offset can lag behind a scroll that has been requested but not carried out, and the console would conclude that the reader had left the end when nobody touched it. A remembered state does not suffer from that.

The handler must not mistake growing text for a reader's move. When text is appended, the extent grows and the view can briefly fall short of the end although the offset has not gone back. I therefore stop following only when the view is short of the end and VerticalChange is negative, meaning the view really moved up. Shrinking the window while following leaves the offset alone as well, so it does not switch following off. Anything that brings the view to the end, including a window made tall enough to show everything, switches it on again.

Take an extent of 1000, a viewport of 200 and an offset of 800. 800 plus 200 reaches 999, so the console follows. The reader scrolls up by 48 to an offset of 752; 952 is below 999 and the change is negative, so following stops. Now a message "a\nb\n" arrives. Under the present lines the caret goes to the end and the box scrolls down to "b". Under the new ones the text is appended, the offset stays at 752, and a window titled "Debug" reads "Debug - new lines below: 2".

A second case is marked text with the view at the end. Today the same message wipes the marking. With the change, _followOutput is still true but SelectionLength is above zero, so the message is appended and counted and the marking survives. Once the reader clicks the marking away, the next message finds nothing to hold, scrolls down and puts the title back.

Holding output back silently would be a trap of its own, because the console would look idle while text piles up out of sight. That is why the title carries a count. I count line breaks rather than messages, since the text is appended as it comes and a message may hold several lines or only part of one. A message without a line break adds nothing to the count, which I accept. AppendText tolerates a null string, so the count does too, and such a message remains harmless.

The plain title is remembered when the count leaves zero rather than in the constructor. The debug window command creates this window with the parameterless constructor, and code that sets a title on it afterwards would otherwise see it replaced by an older one. When the count returns to zero the remembered title is restored, and if nothing was ever held the title is never written.

Typing a command is a clear sign that the person wants its answer. ExecuteShellCommand therefore returns to the end before it hands the text to the shell, which also drops a marking left over from earlier reading; otherwise the answer would land below the visible part. The "cls" branch needs the same step after Clear, or an emptied box could still be in the held state with a stale count in the title. The test for "cls" itself stays exactly as it is.

Moving the caret and scrolling is now needed from three places, so it belongs in one method, ReturnToEnd, with the caret still moved before the scroll. Resetting the state is separate in ResumeFollowing, because the scroll handler has to reset without moving the caret. If it called ReturnToEnd, a reader who scrolls down to the end with text marked would lose the marking just by arriving there.

Threading needs no new care. The scroll handler and the command path run on the window's own thread, and NotifyView already does its work inside the call to txtOutput's dispatcher, so the fields and the title are only touched there. The public surface stays the same: NotifyView keeps its signature and the constructor still takes nothing.

A test on a UI thread should pin down four behaviours. With the view at the end, a message scrolls down and leaves the title alone. After scrolling up, a message with two line breaks leaves the offset where it is and shows 2, and scrolling back to the end restores the title. With text marked, the marking survives a message. Finally, a command or "cls" issued while output is held clears the count and follows again. Layout has to be allowed to run between the steps, since the scroll event is only raised after it.

@@ -2,9 +2,11 @@
  * Debug console that sends typed commands to the ShellManager singleton and shows its output. A
  * command runs from the execute button or the Return key. The window registers itself as a shell
  * observer in the constructor and removes itself by ViewName in OnClosing. Shell output arrives
- * through NotifyView and is appended to txtOutput on that control's dispatcher.
+ * through NotifyView and is appended to txtOutput on that control's dispatcher. The view follows
+ * the newest output until the reader scrolls up or marks text; the title then counts the new lines.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,6 +25,22 @@
     /// </summary>
     public partial class CommandDebugWindow : DXWindow, IShellObserver
     {
+        #region Fields
+
+        // Distance from the end that still counts as being at the end; absorbs rounding.
+        private const double EndTolerance = 1.0;
+
+        // False from the moment the reader scrolls up until the view is back at the end.
+        private bool _followOutput = true;
+
+        // Line breaks added while the reader's place was held.
+        private int _heldLines;
+
+        // Title to put back when _heldLines returns to zero.
+        private string _plainTitle;
+
+        #endregion
+
         #region Costructors
 
         public CommandDebugWindow()
@@ -30,6 +48,8 @@
             InitializeComponent();
             
             Loaded += DebugWindow_Loaded;
+            txtOutput.AddHandler(ScrollViewer.ScrollChangedEvent,
+                new ScrollChangedEventHandler(txtOutput_ScrollChanged));
 
             //register this object to observe console messages
             Shell.AddObserver(this);
@@ -43,6 +63,9 @@
 
         private static ShellManager Shell => ShellManager.GetInstance();
 
+        // True while new output must not move the view or drop the marked text.
+        private bool HoldsPlace => !_followOutput || txtOutput.SelectionLength > 0;
+
         #endregion
 
         #region Event handlers
@@ -58,6 +81,19 @@
             ExecuteShellCommand(cmd);
         }
 
+        private void txtOutput_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            if (e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - EndTolerance)
+            {
+                ResumeFollowing();
+            }
+            else if (e.VerticalChange < 0)
+            {
+                // Only a move upwards is the reader's; growing text leaves the offset alone.
+                _followOutput = false;
+            }
+        }
+
         private void txtCommand_KeyDown(object sender, KeyEventArgs e)
         {
             // Only Return runs the command; other keys just edit the text.
@@ -69,7 +105,8 @@
 
         /// <summary>
         /// Any text containing "cls" in any letter case, e.g. "CLS" or "cls now", only clears the
-        /// output box and is never passed to the shell.
+        /// output box and is never passed to the shell. Either way the view follows the newest
+        /// output again.
         /// </summary>
         void ExecuteShellCommand(string cmd)
         {
@@ -77,8 +114,12 @@
             if (cmd.ToLower().Contains("cls"))
             {
                 txtOutput.Clear();
+                ReturnToEnd();
                 return;
             }
+
+            //whoever runs a command wants to see its answer
+            ReturnToEnd();
 
             //pass shell command to shell to track and execute it
             Shell.ExecuteShellCommand(cmd);
@@ -99,6 +140,42 @@
 
         #endregion
 
+        #region Output view
+
+        /// <summary>
+        /// Shows the newest output, drops any marked text and follows the output again.
+        /// </summary>
+        private void ReturnToEnd()
+        {
+            ResumeFollowing();
+            // The caret is moved to the end of the text before scrolling, so the newest output
+            // stays in view.
+            txtOutput.SelectionStart = txtOutput.Text.Length;
+            txtOutput.ScrollToEnd();
+        }
+
+        // Leaves caret and marked text alone, so it is safe while the reader is scrolling.
+        private void ResumeFollowing()
+        {
+            _followOutput = true;
+            if (_heldLines == 0) return;
+
+            _heldLines = 0;
+            Title = _plainTitle;
+        }
+
+        private void AddHeldLines(string text)
+        {
+            var lines = text?.Count(c => c == '\n') ?? 0;
+            if (lines == 0) return;
+
+            if (_heldLines == 0) _plainTitle = Title;
+            _heldLines += lines;
+            Title = $"{_plainTitle} - new lines below: {_heldLines}";
+        }
+
+        #endregion
+
         #region Observer pattern implementation
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -113,19 +190,22 @@
 
         /// <summary>
         /// The update is sent through txtOutput's dispatcher at Normal priority, so the text box is
-        /// changed on its own thread.
+        /// changed on its own thread. The text is always added, but the view only moves to it when
+        /// the reader has neither scrolled up nor marked text.
         /// </summary>
         public void NotifyView(ShellViewUpdateInfo updatedInfo)
         {
             //update views
             txtOutput.Dispatcher.InvokeIfRequired(() =>
             {
+                var hold = HoldsPlace;
+
                 //update displayed command output information
                 txtOutput.AppendText(updatedInfo.TextToAdd);
-                // The caret is moved to the end of the text before scrolling, so the newest output
-                // stays in view.
-                txtOutput.SelectionStart = txtOutput.Text.Length;
-                txtOutput.ScrollToEnd();
+                if (hold)
+                    AddHeldLines(updatedInfo.TextToAdd);
+                else
+                    ReturnToEnd();
             },DispatcherPriority.Normal);
         }
 
